SetInvokingComboGenericTag only understands a boxed int, a Guid or null. An enum value, a long, or a number or Guid held as text is silently ignored, and the tag from an earlier call stays behind as if it were current. Reading a tag also means knowing the -1 and Guid.Empty convention. Whole numbers that fit an int, enum values and such text should be carried, and any other tag should leave no tag. Callers should also be able to read the tag back as one value and check it against a combo item's tag. Results for int, Guid and null, property defaults and the XML must not change.

The combo tag is the one value here that can take two shapes, so it lives in two fields: an int and a Guid. SetInvokingComboGenericTag chooses between them and puts a sentinel in the other. Null gives Guid.Empty and -1, an int gives that int and Guid.Empty, and a Guid gives that Guid and -1. That convention is sound, and since both halves are public get/set properties on a type that goes through XmlSerializer, it is also part of what gets written out. I want to keep it exactly as it is.

The weak spot is everything else that can arrive in an object parameter. The method tests for null, then for int, then for Guid, and has no final branch. Its own comment admits the result: a tag of any other type leaves both fields as they were. On a fresh instance that means 0 and Guid.Empty, which looks like a genuine tag of 0. On an instance that has already been given a tag it means the previous tag survives, and nothing tells the reader that it belongs to another selection.

The case most likely to surprise someone is an enum. A boxed enum value does not satisfy the C# test "is int", even when its underlying type is int, so a combo whose items are tagged with enum members loses its tag. A long identifier fails in the same way, and so does a short. Text such as "42" is ignored too, although it has an obvious int form. I don't know which of these the combos in the program actually use, so that still has to be checked, but the parameter type accepts them all.

Take a concrete sequence. The method is called with 7, then with the long 42. Today the first call stores 7 and Guid.Empty, and the second matches no branch, so the instance still says 7. With the new behaviour the second call stores 42 and Guid.Empty. If the second argument is the text "abc" instead, today's result is again 7, while the new result is -1 and Guid.Empty, the same pair that null produces.

The second gap is on the reading side. There is a method that folds a tag into two fields but none that unfolds it, so each reader has to look at both properties and remember what -1 and Guid.Empty mean. GetInvokingComboGenericTag does that once: a Guid other than Guid.Empty wins, then an int other than -1, and otherwise the answer is null. MatchesInvokingComboGenericTag covers the other natural question, whether a given combo item is the one that was selected. Without it, comparing an enum or a long with the boxed int that comes back through object.Equals would be false even for equal numbers.

For that comparison to be trustworthy, the setter and the match must interpret a tag by the same rules. I therefore put the interpretation in one private helper, TrySplitComboGenericTag, which yields the int and Guid pair and says whether the tag could be carried. The setter stores the pair and disregards the answer, because a failed split already yields the no-tag pair. The match does use it: otherwise "abc" would split into the no-tag pair and appear to match an instance holding no tag.

I considered simply appending more type tests to the existing chain, one for long, one for short and so on. Enums make that awkward, since there is no single unboxing cast for them. Type.GetTypeCode reports the code of an enum's underlying type, so one switch handles plain integers and enums together. Converting through decimal gives every integral type, ulong included, a common form that cannot overflow, and a single range check then decides whether the value fits an int. A long of 3000000000 fails that check and leaves no tag instead of wrapping to some unrelated number.

Text needs an order of attempts. I try Guid first and a whole number second. A Guid can be written as 32 digits with no hyphens, and if such text starts with enough zeros it would also parse as a small number, while short numeric text never parses as a Guid. The number is parsed with the invariant culture and the integer style, so "7.5" is refused. When Guid.TryParse fails it leaves Guid.Empty in its output, which is precisely the sentinel needed if the number attempt then succeeds. The number goes into its own local, so a failed parse cannot overwrite the -1 in the int output with 0.

Floating point numbers, bool, char and arbitrary objects are still not carried. Rounding a double into an identifier would be a guess, and a bool or an object has no tag meaning that I can infer from this class. The difference is that these now clear the tag. That is a visible change for any caller that relied on an unsupported tag being a no-op, but keeping an older tag under a newer selection is the more harmful outcome, and the comment on the method will state the new rule.

Some ambiguity is inherent in the two-field form and I'm leaving it alone. An int tag of -1 stores the same pair as null, and so does Guid.Empty, so all three read back as null and match one another. Removing that would require a third stored value, which would alter the XML. Likewise, an instance that has never been given a tag holds 0 in the int, because the constructor leaves ints at their default, so reading gives 0. Starting from -1 would be tidier, but it would change the default that callers see and what is written for untouched instances. I document both points instead.

The two public properties stay independent. It is tempting to make each setter clear the other, so that no contradictory pair can exist, but the deserializer assigns them one after the other, and a setter that touches its neighbour would make the loaded result depend on that order. If both are assigned directly, say 5 and a real Guid, the read takes the Guid, and the match follows the same precedence: as soon as either side has a real Guid, only Guids are compared.

The new members are methods and a private constant, which XmlSerializer does not write, so the element set stays as it is. I keep the methods internal, as the existing setter is, and the setter's name, parameter and void return do not change. Existing calls keep compiling. The value that comes back for an enum tag is an int, since the enum type is not stored anywhere; a caller that wants the enum casts it, and the comment says so.

Tests should first pin down what must not move: 7 gives 7 and Guid.Empty, a Guid gives itself and -1, and null gives -1 and Guid.Empty. After that come the new inputs: an enum member with value 3, a long of 42, the text "42", and a Guid as text both with and without hyphens. Each unsupported input, including a long beyond the int range and an empty string, should be set after a valid tag, because a fresh instance would not expose the leftover value.

On the reading side, a test should show that a stored enum member of value 3 reads back as the int 3 and matches the enum member, the int 3 and the text "3", but not 4 or any Guid other than Guid.Empty. It should also show that "abc" does not match an instance with no tag while null does, and that a new instance reads 0. An XML round trip after setting a Guid tag should still read back that Guid, which confirms that the unfolding relies only on the two stored values.

@@ -4,6 +4,8 @@
  * name, custom mapping and popup details. Every value is a plain get/set property, so the type can
  * go through XmlSerializer, while the owner-drawn list item is kept out of XML.
  * SetInvokingComboGenericTag stores a combo tag as either an int or a Guid and resets the other.
+ * GetInvokingComboGenericTag reads the two back as one value, and MatchesInvokingComboGenericTag
+ * compares them with the tag of a combo item.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,10 @@
 	/// </summary>
 	[global::Android.Runtime.PreserveAttribute(AllMembers=true)] public class InvokingNuggetDetails
 	{
+		/// <summary>
+		/// The int half of the combo tag when there is no tag, or when the tag is a Guid.
+		/// </summary>
+		private const int NoComboGenericTagInt = -1;
 		private System.Guid m_invokingResultGuid;
 		private string m_invokingNuggetUniqueName;
 		private int m_invokingNuggetInstanceNum;
@@ -46,7 +52,7 @@
 		}
 		/// <summary>
 		/// The other fields keep their defaults: 0 for ints, Guid.Empty for Guids and null for the
-		/// rest.
+		/// rest. A combo tag that was never set therefore reads back as 0, not as null.
 		/// </summary>
 		public InvokingNuggetDetails(System.Guid resultGuid, string invokingUniqueName, int repeatInstanceNum, int pageRepeatListItemId)
 		{
@@ -95,16 +101,58 @@
 			get { return m_invokingComboSelectedGuid; }
 			set { m_invokingComboSelectedGuid = value; }
 		}
+		/// <summary>
+		/// The int half of the combo tag, -1 when the tag is a Guid or there is none. Setting it
+		/// does not touch the Guid half, so XML can load the two in any order.
+		/// </summary>
 		public int InvokingComboGenericTagInt
 		{
 			get { return m_invokingComboGenericTagInt; }
 			set { m_invokingComboGenericTagInt = value; }
 		}
+		/// <summary>
+		/// The Guid half of the combo tag, Guid.Empty when the tag is an int or there is none.
+		/// </summary>
 		public System.Guid InvokingComboGenericTagGuid
 		{
 			get { return m_invokingComboGenericTagGuid; }
 			set { m_invokingComboGenericTagGuid = value; }
 		}
+		/// <summary>
+		/// Gives the combo tag as a boxed Guid or int, or null when there is none. A Guid other
+		/// than Guid.Empty wins over the int. An enum tag comes back as its int value, and a tag
+		/// of -1 or Guid.Empty cannot be told from no tag.
+		/// </summary>
+		internal object GetInvokingComboGenericTag()
+		{
+			if (this.m_invokingComboGenericTagGuid != System.Guid.Empty)
+			{
+				return this.m_invokingComboGenericTagGuid;
+			}
+			if (this.m_invokingComboGenericTagInt != NoComboGenericTagInt)
+			{
+				return this.m_invokingComboGenericTagInt;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether a combo item's tag is the stored one, read by the same rules as
+		/// SetInvokingComboGenericTag. A tag that cannot be carried never matches.
+		/// </summary>
+		internal bool MatchesInvokingComboGenericTag(object comboTag)
+		{
+			int tagInt;
+			System.Guid tagGuid;
+			if (!TrySplitComboGenericTag(comboTag, out tagInt, out tagGuid))
+			{
+				return false;
+			}
+			if (tagGuid != System.Guid.Empty || this.m_invokingComboGenericTagGuid != System.Guid.Empty)
+			{
+				return tagGuid == this.m_invokingComboGenericTagGuid;
+			}
+			return tagInt == this.m_invokingComboGenericTagInt;
+		}
 		public int InvokingTemplateId
 		{
 			get { return m_invokingTemplateId; }
@@ -142,27 +190,18 @@
 		}
 		/// <summary>
 		/// The tag goes into one of two fields and the other is set to a sentinel: 7 gives an int
-		/// of 7 and Guid.Empty, a Guid gives that Guid and -1, and null gives Guid.Empty and -1. A
-		/// tag of any other type leaves both fields as they were.
+		/// of 7 and Guid.Empty, a Guid gives that Guid and -1, and null gives Guid.Empty and -1.
+		/// Enum values, other whole numbers that fit an int, and text holding a Guid or such a
+		/// number are stored the same way. Any other tag is stored like null.
 		/// </summary>
 		internal void SetInvokingComboGenericTag(object comboTagCouldBeIntOrGuid)
 		{
-			if (comboTagCouldBeIntOrGuid == null)
-			{
-				this.m_invokingComboGenericTagGuid = System.Guid.Empty;
-				this.m_invokingComboGenericTagInt = -1;
-			}
-
-			if (comboTagCouldBeIntOrGuid is int)
-			{
-				this.m_invokingComboGenericTagInt = (int)comboTagCouldBeIntOrGuid;
-				this.m_invokingComboGenericTagGuid = System.Guid.Empty;
-			}
-			else if (comboTagCouldBeIntOrGuid is System.Guid)
-			{
-				this.m_invokingComboGenericTagGuid = (System.Guid)comboTagCouldBeIntOrGuid;
-				this.m_invokingComboGenericTagInt = -1;
-			}
+			int tagInt;
+			System.Guid tagGuid;
+			// When the tag cannot be carried the pair stands for no tag, so no old tag is left.
+			TrySplitComboGenericTag(comboTagCouldBeIntOrGuid, out tagInt, out tagGuid);
+			this.m_invokingComboGenericTagInt = tagInt;
+			this.m_invokingComboGenericTagGuid = tagGuid;
 		}
 		/// <summary>
 		/// This property is not written to or read from XML, so on a deserialized instance it is
@@ -174,5 +213,59 @@
 			get { return m_invokingOwnerDrawnListItem; }
 			set { m_invokingOwnerDrawnListItem = value; }
 		}
+		/// <summary>
+		/// Turns a tag into the int and Guid pair that carries it. False means that the tag cannot
+		/// be carried, and the pair is then the same as for null.
+		/// </summary>
+		private static bool TrySplitComboGenericTag(object comboTag, out int tagInt, out System.Guid tagGuid)
+		{
+			tagInt = NoComboGenericTagInt;
+			tagGuid = System.Guid.Empty;
+			if (comboTag == null)
+			{
+				return true;
+			}
+			if (comboTag is System.Guid)
+			{
+				tagGuid = (System.Guid)comboTag;
+				return true;
+			}
+
+			decimal tagNumber;
+			// An enum value has the type code of its underlying type.
+			switch (System.Type.GetTypeCode(comboTag.GetType()))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					tagNumber = System.Convert.ToDecimal(comboTag, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				case System.TypeCode.String:
+					// Guid first: 32 digits with leading zeros would also parse as a number.
+					if (System.Guid.TryParse((string)comboTag, out tagGuid))
+					{
+						return true;
+					}
+					if (!decimal.TryParse((string)comboTag, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out tagNumber))
+					{
+						return false;
+					}
+					break;
+				default:
+					return false;
+			}
+
+			if (tagNumber < int.MinValue || tagNumber > int.MaxValue)
+			{
+				return false;
+			}
+			tagInt = (int)tagNumber;
+			return true;
+		}
 	}
 }
